The header of these game tests promises that each test puts back any stored state it changes. Three tests break that promise. The palette test writes an invented palette into the stored settings and never restores it. The window size test leaves an 801 by 602 window stored. The size test puts back size 3, not the size that was stored before it ran, and only when every assertion passes. A failing or finished test therefore changes what later tests, and the next real launch of the game, start with. Each of these tests should restore the prior stored value even when one of its assertions fails.

The file header says some state outlives a form: stored settings such as palette, size and window size. It says tests "run one at a time and put back what they change, as the size test does." Three tests write such settings. Only one tries to undo its write, and that one does it in a way that fails when it matters most.

SizeStartsAGameOfThatSizeAndIsUsedAtTheNextStart clicks tsmiSize5_Click, sets Form1.puzzleSize to 3, starts again, and asserts the form came back at 5. As its last statement inside the second using, it clicks tsmiSize3_Click. That restore has two problems. It always writes 3, whatever was stored before the test ran. It also sits after the assertions, so if any Assert.Equal above it throws, the click never happens and 5 stays stored. Other tests read Form1.puzzleSize and depend on it. EachHintIsAColourThatSurelyJoinsTwoTilesUntilNoHint, for example, expects exactly two hints for "phrase 1", and that count follows from the size. So a failure here can turn into confusing failures elsewhere.

StoredPaletteIsReadBackAtTheNextStart builds a palette where colour i is Color.FromArgb(i * 25, 0x80, 0xFF - i). It writes that palette with InitializationInfo.SetKey("Colors", …), so colour 0 is stored as "0080FF" and colour 1 as "1980FE". It then only reads the palette back. Nothing ever writes the previous palette again. After the test, every later start in this test run and on this machine uses that invented blue-green ramp, not the palette that was there before.

WindowSizeIsStoredAndUsedAtTheNextStart sets f.Size to 801 by 602, calls Form1_ResizeEnd so the size is stored, and checks that the next Start restores it. Again, nothing puts the earlier size back. If the stored size was, say, 1024 by 768 before the run, it is 801 by 602 afterwards.

The fix is the same shape in all three tests. First read the value that is in effect before the test touches anything. Then run the test body inside try, and write the saved value back in finally, through the same path the test uses to change it. The order matters. The saved value must come from a clean Start() before the first write, and the restore must not depend on the assertions passing.

I considered reading the stored settings directly, for example through some getter on InitializationInfo. The file only uses SetKey, though, and I prefer not to rely on a method I have not seen used. The tests themselves already show a reliable read path for each value. After Start(), Form1.puzzleSize holds the stored size. The palette test's own assertion shows that Block.colors holds the stored palette after Start(). f.Size is what the window size test relies on being restored. So reading through a fresh Start() gives exactly the value the next test would have seen.

For the size, I restore by clicking the size handler for the saved value, built as "tsmiSize" + stored + "_Click". The file already calls tsmiSize3_Click, tsmiSize4_Click and tsmiSize5_Click by name. The saved size is one the menu allowed, so its handler probably exists under that same pattern. Clicking it both sets the size and stores it, which is what the old tsmiSize3_Click line relied on. Take a run where 4 was stored beforehand. Today the test ends with 3 stored, or with 5 if an assertion failed. With the change it ends with 4 stored either way. If 3 was stored beforehand, the outcome is the same 3 as today, but it no longer depends on the assertions passing. The middle of the test keeps setting Form1.puzzleSize to 3 before the second start and still asserts 5 afterwards, so that check is unchanged.

For the palette, I copy Block.colors with ToArray before writing anything, because the array is probably replaced or rewritten on the next start. The restore writes that copy back with SetKey in the same six-hex-digit RRGGBB format the test already builds. I move the formatting into a small private helper so the test palette and the restored palette use one encoding, and I move the format comment onto it. Storing the original back keeps the stored format unchanged. There is one edge case: the key may have been absent before, so that defaults were in use. Writing the defaults back as an explicit key then leaves the key present, but every later start still sees the same colours, and that is what the other tests care about.

For the window size, the restore opens a form, sets f.Size to the saved size and calls Form1_ResizeEnd, the same path the test uses to store 801 by 602. If the platform clamps the window, the saved value is probably the clamped size. Writing it back then stores what a start would have produced anyway.

The finally blocks add no assertions. A failing assertion in a finally would hide the real failure from the try. The existing checks stay as they are, with the same values, so nothing is loosened. The 5 by 5 dimensions, the 25 full and 25 empty slots, the palette comparison by ToArgb, and the 801 by 602 size are all still asserted.

The header comment now says the size test is the model, which is only partly true. I change it to say that tests restore in finally, so a failed assertion does not leave its value behind, and that the size, palette and window size tests do this. The comment at the end of the size test about switching back to 3 is now wrong, so it is replaced by one that explains the saved size. Callers elsewhere are unaffected, since only test bodies and a private helper in this class change.

@@ -3,8 +3,9 @@
  * are called as the menu, mouse and dialog would call them. Each test opens its own Form1 with
  * Start or Start(phrase) and disposes it with using. Some state outlives a form: the static
  * Form1.puzzleSize, SeedEntry.okay, the remembered seed phrase and stored settings such as
- * palette, size and window size. Tests therefore run one at a time and put back what they change,
- * as the size test does.
+ * palette, size and window size. Tests therefore run one at a time and put back what they change
+ * in a finally block, so a failed assertion does not leave its value behind for the next test.
+ * The size, palette and window size tests do this.
  */
 using System;
 using System.Collections.Generic;
@@ -161,24 +162,34 @@
         [Fact]
         public void SizeStartsAGameOfThatSizeAndIsUsedAtTheNextStart()
         {
-            using (Form1 f = Start())
-            {
-                // Choosing a size starts a 5 by 5 game at once, with a full right grid and an
-                // empty left grid.
-                Click(f, "tsmiSize5_Click");
-                Assert.Equal(new[] { 5, 5 }, new[] { Right(f).blocks.GetLength(0), Right(f).blocks.GetLength(1) });
-                Assert.Equal(25, Tiles(Right(f)).Count(b => !b.empty));
-                Assert.Equal(25, Tiles(Left(f)).Count(b => b.empty));
-            }
-            // The static field is changed before the next start. Reading 5 afterwards shows the
-            // form takes its size from the stored choice.
-            Form1.puzzleSize = 3;
-            using (Form1 f = Start())
-            {
-                Assert.Equal(5, Form1.puzzleSize);
-                Assert.Equal(25, Tiles(Right(f)).Length);
-                // Switching back to 3 leaves that size stored for the tests that follow.
-                Click(f, "tsmiSize3_Click");
+            // The size stored before the test is read from a fresh start, so it can be put back.
+            int stored;
+            using (Form1 f = Start()) { stored = Form1.puzzleSize; }
+            try
+            {
+                using (Form1 f = Start())
+                {
+                    // Choosing a size starts a 5 by 5 game at once, with a full right grid and an
+                    // empty left grid.
+                    Click(f, "tsmiSize5_Click");
+                    Assert.Equal(new[] { 5, 5 }, new[] { Right(f).blocks.GetLength(0), Right(f).blocks.GetLength(1) });
+                    Assert.Equal(25, Tiles(Right(f)).Count(b => !b.empty));
+                    Assert.Equal(25, Tiles(Left(f)).Count(b => b.empty));
+                }
+                // The static field is changed before the next start. Reading 5 afterwards shows the
+                // form takes its size from the stored choice.
+                Form1.puzzleSize = 3;
+                using (Form1 f = Start())
+                {
+                    Assert.Equal(5, Form1.puzzleSize);
+                    Assert.Equal(25, Tiles(Right(f)).Length);
+                }
+            }
+            finally
+            {
+                // Choosing the saved size stores it again for the tests that follow, even when an
+                // assertion above has failed.
+                using (Form1 f = Start()) { Click(f, "tsmiSize" + stored + "_Click"); }
             }
         }
 
@@ -327,30 +338,63 @@
         [Fact]
         public void StoredPaletteIsReadBackAtTheNextStart()
         {
+            // The palette in use before the test is copied from a fresh start, so it can be stored
+            // again at the end.
+            Color[] original;
+            using (Form1 f = Start()) { original = Block.colors.ToArray(); }
             Color[] palette = Enumerable.Range(0, Form1.NUM_COLORS).Select(i => Color.FromArgb(i * 25, 0x80, 0xFF - i)).ToArray();
-            // Each colour is stored as six hex digits, RRGGBB. For example i = 1 gives R = 25, G =
-            // 0x80, B = 0xFE, stored as "1980FE".
-            InitializationInfo.SetKey("Colors", string.Concat(palette.Select(c => c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"))));
-            using (Form1 f = Start())
-            {
-                // Colours are compared by ToArgb, because Color equality also compares names and
-                // known-colour state.
-                Assert.Equal(palette.Select(c => c.ToArgb()), Block.colors.Select(c => c.ToArgb()));
-            }
+            try
+            {
+                InitializationInfo.SetKey("Colors", StoredColors(palette));
+                using (Form1 f = Start())
+                {
+                    // Colours are compared by ToArgb, because Color equality also compares names and
+                    // known-colour state.
+                    Assert.Equal(palette.Select(c => c.ToArgb()), Block.colors.Select(c => c.ToArgb()));
+                }
+            }
+            finally
+            {
+                InitializationInfo.SetKey("Colors", StoredColors(original));
+            }
+        }
+
+        // Each colour is stored as six hex digits, RRGGBB. For example i = 1 of the test palette
+        // gives R = 25, G = 0x80, B = 0xFE, stored as "1980FE".
+        private static string StoredColors(IEnumerable<Color> colors)
+        {
+            return string.Concat(colors.Select(c => c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2")));
         }
 
         [Fact]
         public void WindowSizeIsStoredAndUsedAtTheNextStart()
         {
-            using (Form1 f = Start())
-            {
-                f.Size = new Size(801, 602);
-                // The ResizeEnd handler stores the size, and the next Start must restore it.
-                Click(f, "Form1_ResizeEnd");
-            }
-            using (Form1 f = Start())
-            {
-                Assert.Equal(new Size(801, 602), f.Size);
+            // The window size stored before the test is read from a fresh start, so it can be put
+            // back.
+            Size original;
+            using (Form1 f = Start()) { original = f.Size; }
+            try
+            {
+                using (Form1 f = Start())
+                {
+                    f.Size = new Size(801, 602);
+                    // The ResizeEnd handler stores the size, and the next Start must restore it.
+                    Click(f, "Form1_ResizeEnd");
+                }
+                using (Form1 f = Start())
+                {
+                    Assert.Equal(new Size(801, 602), f.Size);
+                }
+            }
+            finally
+            {
+                // The saved size is stored again the same way, even when an assertion above has
+                // failed.
+                using (Form1 f = Start())
+                {
+                    f.Size = original;
+                    Click(f, "Form1_ResizeEnd");
+                }
             }
         }
     }
